On the A5 psychiatric referral print, the marital, working and education markers are each kept in two places: one long list that hides them, and a separate hand-written mapping from code to marker. A marker added to one and forgotten in the other can print wrongly without any error. Rework this so each group where one code picks one marker is stated once, with hiding and showing settled together, and treat the conclusion markers on the second page the same way. The printed result must stay exactly as it is for every code, including codes that match no marker.

The first page turns status codes into marks by working in two stages. A loop at the top walks a long array of elements and sets each to Hidden, and further down a switch per group sets one element back to Visible. The result is correct today: every marital, working and education marker that a switch can show is also in the array. So I am not fixing a wrong print. I am fixing a structure that stays right only while two distant lists agree.

The weak point is what happens when they stop agreeing. Suppose someone adds a seventh education marker with a new case and forgets the array. Nothing fails to compile and nothing throws. The marker keeps whatever visibility it had before the reload, which probably means the state from the markup on a fresh page, or the state left by the previous record on a reused one. On a medical form that is a second marked answer beside the real one.

The second page has a milder form of the same thing. There elOne, elTwo and elThree are hidden in one chained assignment directly above the switch on FinalConclusion, so the two halves are at least neighbours. The shape is still identical: three elements named twice, and three cases whose only content is that code n means the marker at position n. It belongs in the same treatment, otherwise one file has two idioms for one idea.

What all four groups share is that the code is simply a zero-based position. MaritialStatus runs from 0 to 4 over five markers, WorkingStatus and EducationalStatus from 0 to 5 over six each, and FinalConclusion from 0 to 2 over three. None of the cases skips a number, swaps the order or shows two elements. That makes an ordered list of markers a complete description of the group, and the switch adds nothing but length and a chance to mistype a name.

So I want one small operation, ShowOnly, that takes the code and the ordered markers, makes the one at that position visible and hides every other one. Because the same list drives both the hiding and the showing, a marker cannot be shown without also being hidden when it is not chosen. Extending a group then means writing the new element once, at the end of its list, and the rest follows.

Codes that match nothing need care, since the present behaviour there is deliberate: the comments say an unknown code leaves the group unmarked. I therefore loop over the markers and compare each position with the code, and do not index the array with the code. With indexing, a value of -1 or 6 would throw unless I guarded it with a range check. With the comparison, an out-of-range code just never equals any position, and the group comes out hidden without a special branch.

The parameter type is the other detail. The record's properties are declared elsewhere, and a switch over integer cases accepts a nullable integer as happily as a plain one, with null matching no case. Taking int? keeps that latitude: a plain int converts implicitly, and a null compares unequal to every position, so the group stays hidden just as it would fall through today. The one thing still to check is that none of these properties is wider than int, which is unlikely for codes this small.

To make it concrete, take a record with MaritialStatus 2. At present the loop hides all five marital markers and case 2 shows elMaritialThree. With the new form the positions 0, 1, 3 and 4 are set to Hidden and position 2, again elMaritialThree, to Visible. Now take MaritialStatus 7. At present the loop hides the five and no case matches; in the new form no position equals 7, so all five are hidden. The final state is the same for both records.

The self-control group is different, and I leave its switch alone. Its comment says that code 0 marks only the not-self marker while codes 1 to 3 mark the self marker plus one additional marker, so a code there can light two elements. I could force it through the shared operation by shifting the code by one for the additional markers and handling elIsSelf separately, but that hides a simple rule behind arithmetic. A switch that spells out the pairs is easier to read.

That means the loop at the top does not disappear; it shrinks to elLivingAlone and the five self-control elements. Its comment currently claims that every marker is hidden there, which would become false, so it has to say which markers the loop still covers and that the other groups look after themselves. I also want a remark at the self-control switch that its hiding happens earlier, because it is now the exception and a reader would otherwise wonder why it does not follow its neighbours.

For placement I considered a private method on each page. That would give two copies of the same loop in one file, which is the kind of duplication I am trying to remove. A common base class for the two controls would touch the markup as well, since both are partial classes paired with it. A small internal static class, PsychoMarkers, sitting between the two pages is enough: it holds no state, needs no new using, and does not widen the public surface.

On the second page only the marking changes. The test on FinalConclusion equal to 0 that follows, deciding whether the reason block is generated, reads the same property independently and has nothing to do with visibility, so it stays as it is. With FinalConclusion 1, elTwo is visible and the other two hidden, before and after. The comment about hiding all three first has to be reworded, because hiding is no longer a separate step.

Callers should see no difference. The prints manager creates each page, calls SetPreview with the record and the setting, and then takes the documents, and none of those members change in name or signature. There is a slight shift in when elements are hidden, since the three groups on the first page are now cleared at the point where each is decided instead of at the top. Nothing between those points in ReloadPreview reads a marker, so the final state is unaffected.

A test should pin the position rule directly: with three elements that all start Visible, code 1 leaves only the middle one visible, and -1, 3 and null leave none. Starting from Visible matters, because it proves the hiding and not just the showing. At page level, reloading the same page first with EducationalStatus 5 and then with 9 should show elEducationSix and afterwards no education marker at all. Such tests need a single-threaded apartment, as WPF elements require one.

@@ -60,11 +60,9 @@
             // Birth date and birth place share one line instead of taking a full-width row each.
             PrintsGenerator.GenerateTwoFieldInLine(Label3, Dots3, null, patientBirth,Label4,Dots4,null,patientBirthPlace, direc.PatientBirth,direc.PatientBirthPlace, contentWidth);
             PrintsGenerator.CenterLabelWithDots(patientAddress, Dots5, null, direc.PatientAddress, contentWidth);
-            // Every marker is hidden first, then those the data selects are shown, so a value
-            // outside the listed cases leaves its group unmarked.
-            foreach (var mark in new UIElement[] { elLivingAlone, elMaritialOne, elMaritialTwo, elMaritialThree, elMaritialFour, elMaritialFive,
-                elWorkingOne, elWorkingTwo, elWorkingThree, elWorkingFour, elWorkingFive, elWorkingSix,
-                elEducationOne, elEducationTwo, elEducationThree, elEducationFour, elEducationFive, elEducationSix,
+            // The living-alone and self-control markers are hidden first, then those the data
+            // selects are shown. The other groups hide their own markers in ShowOnly.
+            foreach (var mark in new UIElement[] { elLivingAlone,
                 elIsNotSelf, elIsSelf, elIsNotSelfAddOne, elIsNotSelfAddTwo, elIsNotSelfAddThree })
                 mark.Visibility = Visibility.Hidden;
             if(direc.IsLivingAlone)
@@ -74,74 +72,21 @@
 
             // Codes 0 to 4 each show one marital marker. Any other code leaves every marker in
             // this group hidden.
-            switch(direc.MaritialStatus)
-            {
-                case 0:
-                    elMaritialOne.Visibility = Visibility.Visible;
-                    break;
-                case 1:
-                    elMaritialTwo.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    elMaritialThree.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    elMaritialFour.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    elMaritialFive.Visibility = Visibility.Visible;
-                    break;
-            }
+            PsychoMarkers.ShowOnly(direc.MaritialStatus,
+                elMaritialOne, elMaritialTwo, elMaritialThree, elMaritialFour, elMaritialFive);
             // Codes 0 to 5 map to the six working-status markers in order.
-            switch(direc.WorkingStatus)
-            {
-                case 0:
-                    elWorkingOne.Visibility = Visibility.Visible;
-                    break;
-                case 1:
-                    elWorkingTwo.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    elWorkingThree.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    elWorkingFour.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    elWorkingFive.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    elWorkingSix.Visibility = Visibility.Visible;
-                    break;
-            }
+            PsychoMarkers.ShowOnly(direc.WorkingStatus,
+                elWorkingOne, elWorkingTwo, elWorkingThree, elWorkingFour, elWorkingFive, elWorkingSix);
             // Codes 0 to 5 map to the six education markers in the same way.
-            switch(direc.EducationalStatus)
-            {
-                case 0:
-                    elEducationOne.Visibility = Visibility.Visible;
-                    break;
-                case 1:
-                    elEducationTwo.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    elEducationThree.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    elEducationFour.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    elEducationFive.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    elEducationSix.Visibility = Visibility.Visible;
-                    break;
-            }
+            PsychoMarkers.ShowOnly(direc.EducationalStatus,
+                elEducationOne, elEducationTwo, elEducationThree, elEducationFour, elEducationFive, elEducationSix);
             // Series and number are joined as "series:number", so "AB" and "123" give "AB:123".
             // When the number is null or empty, nothing is printed, even if a series is present.
             PrintsGenerator.CenterLabelWithDots(patientDocument, Dots13, null,string.IsNullOrEmpty(direc.DocumentNumber) ? String.Empty : String.Format("{0}:{1}",direc.DocumentSerie,direc.DocumentNumber), contentWidth);
             PrintsGenerator.GenearateSingleField(Label14, Dots14, null, patientPesel, contentWidth, direc.PatientPesel);
             // Code 0 marks only the not-self marker. Codes 1 to 3 mark the self marker plus
-            // exactly one of the three additional markers.
+            // exactly one of the three additional markers. Since one code can show two markers,
+            // this group keeps its own switch and relies on the loop above to hide them first.
             switch(direc.SelfControlStatus)
             {
                 case 0:
@@ -206,6 +151,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks the groups in which one status code picks one marker, for both pages.
+    /// </summary>
+    internal static class PsychoMarkers
+    {
+        /// <summary>
+        /// Shows the marker whose position in the list equals the code, counted from 0, and hides
+        /// all the others. A null code, or one with no marker at its position, hides the whole group.
+        /// </summary>
+        public static void ShowOnly(int? code, params UIElement[] markers)
+        {
+            for (int i = 0; i < markers.Length; i++)
+                markers[i].Visibility = i == code ? Visibility.Visible : Visibility.Hidden;
+        }
+    }
+
     public partial class PrintPsychoA5Page2 : UserControl
     {
         public PrintPsychoA5Page2()
@@ -228,21 +189,8 @@
             PrintsGenerator.GenerateTextBlock(toMove2, Label3, MentalState, style, toMove3, null, 3, 4, direc.MentalState, contentWidth);
             PrintsGenerator.GenerateTextBlock(toMove3, Label4, Initial, style, toMove4, null, 3, 4, direc.InitialDiagnosis, contentWidth);
 
-            // All three conclusion markers are hidden first, so a code other than 0, 1 or 2 shows
-            // none of them.
-            elOne.Visibility = elTwo.Visibility = elThree.Visibility = Visibility.Hidden;
-            switch(direc.FinalConclusion)
-            {
-                case 0:
-                    elOne.Visibility = Visibility.Visible;
-                    break;
-                case 1:
-                    elTwo.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    elThree.Visibility = Visibility.Visible;
-                    break;
-            }
+            // Codes 0 to 2 each show one conclusion marker. Any other code shows none of them.
+            PsychoMarkers.ShowOnly(direc.FinalConclusion, elOne, elTwo, elThree);
             // The reason block is only generated for conclusion 0, and it is positioned after the
             // last section through toMove4.
             if (direc.FinalConclusion == 0)
